Invoke-DeleteEnforcementPointForSite removes only one enforcement point per call, so clearing several from a site means repeating the command with the same SiteId. EnforcementpointId should accept one or more IDs and remove them in the order given, sending a repeated ID only once. When several distinct IDs are given, one failure must not keep the rest from being tried; each failure should be reported as an error naming the enforcement point and site. Stopping the command should prevent further deletions. Passing a single ID must keep working as it does now, failures included.

Today EnforcementpointId is a mandatory string, and CallApiProxy makes exactly one call to DeleteEnforcementPointForSite with SiteId and that string. PowerShell does not bind an array to a string parameter, so there is no way to hand over two enforcement points at once. SiteId is the parameter that comes from the pipeline, which suits removing the same ID from many sites, but the more natural cleanup, many points from one site, needs a loop in the caller's script.

The smallest public change that fits is to let EnforcementpointId hold an array. PowerShell turns a lone string into a one-element array when it binds, so existing command lines and scripts keep working under the same parameter name. A second, plural parameter would need parameter sets or a rule for when both are present, and would leave two spellings for one thing. Making EnforcementpointId come from the pipeline instead would compete with SiteId, which already takes its value there.

The type change has one real cost: compiled code that assigns a plain string to the property would have to assign an array. I know of no such caller, and a cmdlet parameter is normally set through binding, so I accept that. The mandatory check carries over well, because PowerShell rejects an empty array, and an empty string inside one, for a mandatory string array parameter.

The harder question is failure. With one call, an exception from the API simply leaves CallApiProxy, and whatever sits above it deals with it. If I only wrapped the call in a loop, a failure on the first of five IDs would abandon the other four, and the user would not easily know which were attempted. So with more than one ID I catch the exception for that ID, write a non-terminating error and go on. With one ID I want no change at all, and an exception filter on the number of IDs gives that: the exception is never caught, so it leaves as the same object it does now.

Each error record keeps the original exception, uses OpenAPIOperationId as its error id and the enforcement point ID as its target object, so a script can collect the failed IDs from the error records. The displayed message names the enforcement point and the site, which matters when several sites are piped in. Writing errors rather than throwing one aggregate at the end also respects ErrorAction: with Stop, WriteError itself throws, and the loop ends at the first failure, as such a user would expect.

Repeated IDs need care because a second deletion of the same point has nothing left to remove and could turn a clean run into one with an error. I reduce the list with an ordinal comparison, which keeps first-seen order and treats IDs differing only in case as separate, since I should not assume the server folds case. The filter looks at the reduced list, so the same ID given twice behaves just like one ID. I also check Stopping after each attempt, so an interrupted command does not carry on to the next deletion; checking afterwards rather than before leaves the first call as it is.

Take SiteId default with ep-1, ep-2, ep-1, where the API throws for ep-1. At present the command never reaches the API, because the array does not bind to a string. Afterwards, ep-1 is tried and reported as "Deleting enforcement point 'ep-1' of site 'default' failed:" followed by the exception's message, then ep-2 is sent, and nothing is sent for the second ep-1. With just ep-1, both versions make one call with default and ep-1, and the exception leaves CallApiProxy untouched.

The cmdlet declares SupportsShouldProcess with a high confirm impact, and the prompt itself probably comes from the base class, once for the whole invocation rather than once per ID. I do not add a prompt per ID, since that would likely ask twice for a single deletion. It still has to be checked that the prompt reads sensibly with several IDs, and that the base class enumerates CallApiProxy on the pipeline thread, which WriteError requires.

Tests should pin down the order and arguments of the calls for two IDs, with the site first each time; one call for a repeated ID; two calls for ep-1 and EP-1; a failing first ID of two giving one error with the right target object while the second is still sent; and a single failing ID letting the original exception out with no error record written by this method. In every case CallApiProxy should still yield no values, so the declared void output type remains right.

@@ -1,12 +1,13 @@
 /*
- * Removes an enforcement point from a site through PolicyEnforcementPointManagementApi, as a
- * PowerShell cmdlet that needs both IDs and takes SiteId from the pipeline. OpenAPIOperationId
- * names the same operation that CallApiProxy invokes. CallApiProxy yields no values after the
- * call.
+ * Removes one or more enforcement points from a site through PolicyEnforcementPointManagementApi,
+ * as a PowerShell cmdlet that needs the site ID and at least one enforcement point ID, and takes
+ * SiteId from the pipeline. OpenAPIOperationId names the same operation that CallApiProxy invokes
+ * for each enforcement point. CallApiProxy yields no values after the calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -17,6 +18,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
+    /// <summary>
+    /// Deletes the given enforcement points of a site. When several are given, a failed deletion
+    /// is written as an error and the remaining ones are still attempted.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteEnforcementPointForSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteEnforcementPointForSite : OpenApiInvokeCmdlet2<PolicyEnforcementPointManagementApi>
@@ -36,17 +41,18 @@
         public string SiteId { get; set; }
 
         /// <summary>
-        /// Enforcementpoint id
+        /// One or more enforcementpoint ids, all belonging to the site in SiteId. They are
+        /// deleted in the order given, and a repeated id is sent only once.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string EnforcementpointId { get; set; }
+        public string[] EnforcementpointId { get; set; }
 
         protected override string OpenAPIOperationId
         {
             get
             {
                 // Matches the API method called in CallApiProxy; both are
-                // DeleteEnforcementPointForSite.
+                // DeleteEnforcementPointForSite. CreateDeletionError also uses it as the error id.
                 return "DeleteEnforcementPointForSite";
             }
         }
@@ -71,11 +77,39 @@
 
         protected override IEnumerable CallApiProxy(PolicyEnforcementPointManagementApi api)
         {
-            // Site ID goes first and enforcement point ID second. Swapping the properties would
-            // send each ID in the other's position.
-            api.DeleteEnforcementPointForSite(SiteId, EnforcementpointId);
+            // A repeated ID has nothing left to remove the second time, so each is sent once. The
+            // comparison is exact: IDs that differ only in case stay separate.
+            string[] enforcementpointIds = EnforcementpointId.Distinct(StringComparer.Ordinal).ToArray();
 
-            yield break;
+            foreach (string enforcementpointId in enforcementpointIds)
+            {
+                try
+                {
+                    // Site ID goes first and enforcement point ID second. Swapping them would
+                    // send each ID in the other's position.
+                    api.DeleteEnforcementPointForSite(SiteId, enforcementpointId);
+                }
+                catch (Exception exception) when (enforcementpointIds.Length > 1)
+                {
+                    // The exception for a single ID is not caught and leaves this method as is.
+                    WriteError(CreateDeletionError(exception, enforcementpointId));
+                }
+
+                if (Stopping)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private ErrorRecord CreateDeletionError(Exception exception, string enforcementpointId)
+        {
+            // The target object is the ID, so that callers can collect the ones that failed.
+            var error = new ErrorRecord(exception, OpenAPIOperationId, ErrorCategory.NotSpecified, enforcementpointId);
+            error.ErrorDetails = new ErrorDetails(
+                $"Deleting enforcement point '{enforcementpointId}' of site '{SiteId}' failed: {exception.Message}");
+
+            return error;
         }
     }
 }
